Every stroke in these renderer tests brushes the whole height of the canvas, from the bottom edge to the top. That means the tests can only check coverage one vertical half at a time. Nothing checks that a stroke stopped partway draws only the part it crossed, or that the finish judgment waits until the upper part is brushed too. I want the stroke helper to be able to stop at a chosen height, with today's full strokes unchanged. I also want cases that pin down partial-height coverage, both for the drawn percentage and for which target pixels an ended stroke keeps.

The `Stroke(float x)` helper always drags the brush along the same fixed path. It goes from home at (-50, -90) across to x, then up through y = -40, 10, 60 and 90, and then it runs frames for half a second. The brush is half the canvas wide and tall, so each stroke paints one complete vertical half. The tests built on it can observe three states: nothing, about half, and everything. Whether the canvas tracks coverage in the vertical direction is never exercised. A regression that marked a whole column as drawn as soon as the brush entered it would pass every current case.

The gap is in the helper itself, so I want to fix it there rather than write ad-hoc `TouchWorld.Drag` calls in each new test. I'm adding an optional `top` parameter that defaults to 90, so `Stroke(-50f)` and `Stroke(50f)` behave exactly as they do now. The path starts with the home point and the point at (x, -90). It then adds points from y = -40 upward in steps of 50 while they stay below `top`, and ends with (x, top). For the default top of 90 the loop yields -40, 10 and 60. The next value, 110, fails the check, and the closing point is 90. That is the same six points as today, in the same order, and the steps of 50 are exact in float arithmetic. For top = -50, the first candidate, -40, is not below -50, so the path is just (-50,-90), (x,-90), (x,-50). The brush centre stops at -50, and a brush 100 tall reaches up to y = 0, so the stroke covers exactly the lower half of its column.

Building the path needs a `List<Vector2>`, which means importing `System.Collections.Generic`. I pass `path.ToArray()` to `TouchWorld.Drag`. The existing call passes six separate vectors, so the method probably takes a `params Vector2[]`, and handing it the array directly works the same way. I would rather keep one generated path than write an overload per height. A single computed path also keeps each vertical step no larger than 50, as the current strokes do, so the drag interpolation sees the same kind of movement.

The first new case brushes the lower half of the left column with `Stroke(-50f, -50f)`. Under the current helper this call is impossible, and a full left stroke gives about 0.5. With the new line the covered area is x from -100 to 0 and y from -100 to 0, a quarter of the canvas. I assert it lies between 0.2 and 0.3 and that `GetFinishUtil` still reports `s_notFinish`. Adding the lower right with `Stroke(50f, -50f)` should bring it to about half, still not finished. That mirrors the existing halfway check, but the coverage is split horizontally instead of vertically. Two full strokes then have to reach exactly 1 and `s_finish`, which shows the earlier partial strokes don't block completion.

The second new case mirrors the one about ending a stroke. It uses the red main texture and the blue target on 8-pixel textures, then a half-height left stroke, and ends with `OnEnd(brush, ALL)`. Brushed y from -100 to 0 maps to rows 0 to 3, so pixel (1, 1) should be blue. Pixel (1, 6) sits above the stroke and should stay red, and pixel (6, 1) is in the unbrushed right half and should stay red. The existing test only samples row 4, so this pins the vertical boundary as well. I call `LoadTexturePixelColor` after setting both textures, as that test does.

There is one edge case: a `top` of exactly -90 would add a second (x, -90) point. That is a zero-length move and harmless, and no test uses it. A `top` below -90 would drag downward, which nothing needs, so I leave it undocumented rather than guard it.

The first new case keeps the tolerance style of the file, allowing 0.05 either way for the percentage. The pixel colours are compared exactly, as they are elsewhere. Each new case depends on the brush being half the canvas tall, which the constructor comment states. I also update the comment above the helper so it says the stroke runs up to `top`, full height by default, and mentions where a top of -50 stops.

No existing assertion changes. Every current caller passes one argument and gets the same drag, so the five existing tests behave as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,12 +42,16 @@
         return t;
     }
 
-    // 笔刷从家(-50,-90)出发, 先横移到 x, 再从下往上刷一遍
-    void Stroke(float x)
+    // 笔刷从家(-50,-90)出发, 先横移到 x, 再从下往上刷到 top (默认刷满整列)
+    void Stroke(float x, float top = 90f)
     {
-        // Each stroke runs the full column from y=-90 to 90. With a brush half the canvas wide,
-        // Stroke(-50) covers x from -100 to 0 and Stroke(50) covers 0 to 100.
-        TouchWorld.Drag(new Vector2(-50f, -90f), new Vector2(x, -90f), new Vector2(x, -40f), new Vector2(x, 10f), new Vector2(x, 60f), new Vector2(x, 90f));
+        // Each stroke runs the column from y=-90 up to top, in steps of at most 50. With a brush
+        // half the canvas wide and tall, Stroke(-50) covers x from -100 to 0 and Stroke(50) covers
+        // 0 to 100. A top of -50 stops the brush so that it covers only y from -100 to 0.
+        List<Vector2> path = new List<Vector2> { new Vector2(-50f, -90f), new Vector2(x, -90f) };
+        for (float y = -40f; y < top; y += 50f) path.Add(new Vector2(x, y));
+        path.Add(new Vector2(x, top));
+        TouchWorld.Drag(path.ToArray());
         // Frames keep running for half a second after the release, before the canvas is read.
         FrameRunner.Run(0.5f);
     }
@@ -84,6 +89,24 @@
         // target blue. x=6 lies in the right half (4 to 7) and keeps the main red.
         Assert.Equal(Color.blue, main.GetPixel(1, 4));
         Assert.Equal(Color.red, main.GetPixel(6, 4));
+    }
+
+    [Fact]
+    public void EndingAHalfHeightStrokeKeepsTheTargetOnlyBelow()
+    {
+        canvas.CanvasMaterial.SetTexture("_MainTex", Filled(8, Color.red));
+        canvas.CanvasMaterial.SetTexture("_TargetTex", Filled(8, Color.blue));
+        canvas.LoadTexturePixelColor();
+
+        Stroke(-50f, -50f);
+        canvas.OnEnd(brush, CanvasUtil.SaveMaterialUseTexture.ALL);
+        Texture2D main = (Texture2D)canvas.CanvasMaterial.GetTexture("_MainTex");
+
+        // The stroke covers y from -100 to 0, rows 0 to 3 of the left half. Row 6 above it and
+        // the right half keep the main red.
+        Assert.Equal(Color.blue, main.GetPixel(1, 1));
+        Assert.Equal(Color.red, main.GetPixel(1, 6));
+        Assert.Equal(Color.red, main.GetPixel(6, 1));
     }
 
     // 页面每一笔都 OnEnd(ALL), 最后用 TragetAndDraw 存文件 (P005 的头发, P001 的房子): 存下来的是画好的图
@@ -149,4 +172,25 @@
 
         Assert.Equal(PaintFinishSettle.s_finish, new PaintFinishSettle().GetFinishUtil(canvas, false));
     }
+
+    [Fact]
+    public void StrokesStoppedHalfwayDrawOnlyTheLowerPart()
+    {
+        PaintFinishSettle settle = new PaintFinishSettle();
+
+        // Stopping at -50 brushes only the lower left quarter.
+        Stroke(-50f, -50f);
+        Assert.InRange(canvas.GetDrawPercentage(true), 0.2f, 0.3f);
+        Assert.Equal(PaintFinishSettle.s_notFinish, settle.GetFinishUtil(canvas, false));
+
+        // Both lower quarters make about half, with the whole upper half still untouched.
+        Stroke(50f, -50f);
+        Assert.InRange(canvas.GetDrawPercentage(true), 0.45f, 0.55f);
+        Assert.Equal(PaintFinishSettle.s_notFinish, settle.GetFinishUtil(canvas, false));
+
+        Stroke(-50f);
+        Stroke(50f);
+        Assert.Equal(1f, canvas.GetDrawPercentage(true));
+        Assert.Equal(PaintFinishSettle.s_finish, settle.GetFinishUtil(canvas, false));
+    }
 }
